The jump and landing helpers for the play tests can give up without a word: a jump that neither lands nor ends the run just returns, and asking for several landings can end with fewer. Such a failure should stop the test where it happens, while a deliberately missed jump still returns normally.

Jump promises to play until the player has landed on the next block or the run has ended, but its loop has a third way out. It steps at most 200 frames while canUpdate holds and currentPlatformsCount still equals landed, then returns whatever the reason it stopped. A jump still undecided at the limit looks to the caller exactly like a finished one. Land has the same hole one level up: it calls Jump once per block and never looks at whether the count moved, so a missed landing passes for a made one.

The two helpers need different checks. A single Jump may rightly end the run: tests call it with a lead of 0.2f, which is meant to hit the side of the block. So Jump should complain only when the player can still update and the count is unchanged. Land asks for landings and nothing else, so any jump that leaves the count where it was is a failure there, including one that ended the run. Raising the 200-frame limit would only postpone the silent return, and having Jump reject every miss would break the deliberate ones. InvalidOperationException suits both cases.

Take Land(host, 4) where the third jump hits the side. Today that Jump returns normally and Land goes on to time a fourth, after the run is over. With the check it stops with "no landing on block 3 of 4". For a Jump with lead 0.2f that ends the run, canUpdate is false, so it returns as before. If the count stays at 3 and canUpdate is still true after 200 frames, Jump returns quietly today and throws from now on.

The frame limit needs care: a landing on the very last permitted step must count as success. I therefore ask the same question again after the loop instead of treating an exhausted loop as failure, and a local function keeps the two conditions identical. Landing has to be judged by the count and not by canUpdate, since a landing that also finishes a level probably stops updates too. It still has to be checked that nothing resets the count when a run ends, because Land would then take a miss for a landing. Existing tests should pin the normal paths: several landings in a row, and a short lead that ends the run without an exception.

@@ -98,23 +98,34 @@
 
         /// <summary>
         /// Lands on the next blocks, alternately on a block that has stopped and on one still
-        /// swinging in, so that no two landings line up (none is perfect).
+        /// swinging in, so that no two landings line up (none is perfect). Throws at the first
+        /// jump that does not land, so that no test carries on from fewer blocks than it asked for.
         /// </summary>
         public static void Land(Host host, int blocks)
         {
             for (int i = 0; i < blocks; i++)
+            {
+                int landed = ChunksManager.instance.currentPlatformsCount;
                 Jump(host, i % 2 == 0 ? 0.55f : 0.75f);
+                if (ChunksManager.instance.currentPlatformsCount == landed)
+                    throw new InvalidOperationException("no landing on block " + (i + 1) + " of " + blocks);
+            }
         }
 
         /// <summary>
         /// Taps for the next block and plays until the player has landed on it or the run ended.
+        /// Throws when neither has happened after 200 frames.
         /// </summary>
         public static void Jump(Host host, float lead = 0.55f)
         {
             int landed = ChunksManager.instance.currentPlatformsCount;
+            bool Undecided() => Player.Instance.canUpdate && ChunksManager.instance.currentPlatformsCount == landed;
+
             TapAhead(host, lead);
-            for (int frame = 0; frame < 200 && Player.Instance.canUpdate && ChunksManager.instance.currentPlatformsCount == landed; frame++)
+            for (int frame = 0; frame < 200 && Undecided(); frame++)
                 Engine.Step();
+            if (Undecided())
+                throw new InvalidOperationException("the jump neither landed nor ended the run");
         }
     }
 }
